The app list can only be scrolled and tapped with a touch screen. In the editor or a desktop build, a click on a block does nothing, dragging with the mouse does nothing, and the mouse wheel is ignored, so the list cannot be browsed past the first screen without a device. The list should respond to a mouse as well. Pressing and dragging should behave like a finger, clicking a block should open it like a tap, and the wheel should scroll within the same limits. Touch behaviour on devices must stay exactly as it is.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch (0)`. The drag logic is written inline for the single-touch case. On `TouchPhase.Began` it raycasts for a "BloqueApp" collider, starts the `boton` coroutine if one is hit, and stores `posicionPrimerTouch` and `posicionContenedorApps`. On `TouchPhase.Moved` it adds the finger's offset to the stored start, clamps the result to `bottomY`..`topY` and records `velocidadBloqueApps`. Any frame without exactly one touch falls into the coasting branch. On a machine with no touch screen that branch is the only one that ever runs, and since nothing sets a velocity it does nothing at all. The Escape handling already hints that this code is meant to be usable away from a phone, but the list itself is not.

I want the mouse to drive exactly the same logic, not a second copy of it. So I am pulling the body of the Began case into one helper, `empezarArrastre`, and the body of the Moved case into another, `moverArrastre`. Each takes a screen position. Touch passes `touch.position`, which converts implicitly from Vector2 to Vector3 as the existing `ScreenToWorldPoint` calls already rely on. The mouse passes `Input.mousePosition`. The moved code keeps its nested `>= bottomY` / `<= topY` guards, its clamp and its velocity formula unchanged, along with the comments explaining them. On a device the behaviour of one finger is therefore identical.

The new branches are placed in the same if/else chain, between the touch case and the coasting case. Each one is guarded by `Input.touchCount == 0`. This matters because Unity simulates mouse events from touches by default. Without the guard, a frame with several touches would fall into the mouse branches instead of coasting. With the guard, any frame that has a touch belongs to the touch branch, or to coasting when there are several touches, exactly as before. `GetMouseButtonDown (0)` begins a drag. `GetMouseButton (0)` on later frames continues it. A nonzero `Input.GetAxis ("Mouse ScrollWheel")` scrolls. Only when none of those apply does coasting run, which on desktop means after the button is released. That gives the same fling-and-slow-down feel as a finger.

I considered letting the mouse feed only `Moved`-style updates when the pointer actually moves, to mirror touch phases. It is simpler to call `moverArrastre` on every held frame. If the pointer has not moved, `suma` is unchanged, the container lands on the same clamped position, and `velocidadBloqueApps` becomes 0. The one behavioural difference from touch is deliberate and harmless. Holding the mouse still before releasing kills the coast, while a stationary finger keeps its last velocity because the touch branch does nothing on `Stationary`. Touch is left alone, so devices see no difference.

The wheel needs its own small helper, `moverRueda`. It moves the container by the axis value times a new public `velocidadRueda`, which defaults to 2 world units per unit of wheel input. It reuses the same bounds guards and clamp as the drag. Blocks are stacked downward from `referenciaTop`, and scrolling toward later blocks means raising the container toward `topY`. Unity reports wheel-down as a negative axis value, so the new y is the current y minus `rueda * velocidadRueda`. The helper also zeroes `velocidadBloqueApps`, so a coast left over from a previous drag does not fight the wheel. A public field keeps it tunable from the inspector, and the scene code that adds the component with `AddComponent` simply gets the default.

Two examples with `bottomY` 0 and `topY` 2 and the container at y=1. A wheel notch of -0.1 currently changes nothing. With the new wheel code it gives 1 - (-0.1 × 2) = 1.2. A hard flick of -1 computes 3 and is clamped to 2. A mouse press at a world y of 0.5 followed by a drag to 1.5 currently does nothing. With the new drag code it sets the container to 1 + 1 = 2, already at the limit, with a velocity equal to the previous frame's y minus 2. On release, coasting applies that velocity just as it does after a touch.

Because the helpers own the drag math, `suma` is no longer used in `Update`, so its declaration goes. `valorTemporalBloque` stays because coasting still uses it. The two helpers declare their own locals. The comment above the chain currently says that with zero touches the coasting branch runs. That is no longer true, so it is rewritten to describe the mouse and wheel cases. The header comment at the top of the class, which says the container is dragged with one finger and that URLs open when a touch begins, is extended to cover the mouse too.

Some edge cases remain. A click that starts on a block opens its URL after the press animation, exactly like a tap, because it goes through the same raycast in `empezarArrastre`. A drag that starts on a block therefore still opens it, which is also how touch behaves today. `Input.GetAxis ("Mouse ScrollWheel")` relies on the default Input Manager axis. That axis is present in a standard project, but it is probably worth checking that it has not been removed in this one. Bounds behaviour is unchanged. If the container has somehow drifted outside `bottomY`..`topY`, neither drag nor wheel moves it, same as today.

Nothing outside this component has to change. The scene setup only assigns `referenciaTop` and `referenciaBottom`. The header only calls `salir`. Both keep working untouched, since no existing member is renamed or removed and the new field has a default.

A test should pin down several things. With no touches, a mouse press then drag moves the container by the pointer's world offset within the clamp. A wheel value of -0.1 at y=1 gives 1.2 and a value of -1 stops at `topY`. With one touch active, held mouse state is ignored and the result matches the finger-only behaviour. A click on a "BloqueApp" collider starts `boton` exactly once.

@@ -1,9 +1,10 @@
 /*
  * Vertically scrolling list of app blocks. On enable it asks the main camera for the apps and
  * shows a dark backdrop; inicializar builds one BloqueApp per entry, stacked down from
- * referenciaTop, and sets the scroll limit topY. Update drags the container with one finger
- * between bottomY and topY, lets it coast and slow down after release, opens a block's URL when a
- * touch begins on it, and exits on Escape.
+ * referenciaTop, and sets the scroll limit topY. Update drags the container with one finger, or
+ * with the mouse when there are no touches, between bottomY and topY, scrolls it with the mouse
+ * wheel, lets it coast and slow down after release, opens a block's URL when a touch or click
+ * begins on it, and exits on Escape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 	public GameObject referenciaTop;
 	public GameObject referenciaBottom;
+	/// <summary>
+	/// World units the container moves per unit of mouse wheel input.
+	/// </summary>
+	public float velocidadRueda = 2f;
 	/// <summary>
 	/// Scroll bounds for the container's y; bottomY is never set in this class, so it stays 0.
 	/// </summary>
@@ -59,39 +64,23 @@
 		}
 
 		float valorTemporalBloque = 0; //Valor temporal de y
-		float suma = 0;
-
-		// Only a single touch drags; with zero or several touches the coasting branch runs
-		// instead.
+
+		// Only a single touch drags; with several touches the coasting branch runs instead. With
+		// no touches the mouse drags the same way and the wheel scrolls; touches take priority so
+		// mouse events simulated from a touch are not handled twice.
 		if (Input.touchCount == 1) { //Primer touch
 			Touch touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
-				// A zero-direction ray works as a point test for the 2D collider under the finger.
-				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touch.position), Vector3.zero);
-
-				if (hit.collider && hit.collider.tag == "BloqueApp") { // Si toca un bloque de app, abre el navegador en esa url
-					StartCoroutine(boton(hit.collider.gameObject));
-				}
-				//Guardo el primer toque.
-				posicionPrimerTouch = Camera.main.ScreenToWorldPoint (touch.position).y;
-				//Guardo la posición inicial del gameObject
-				posicionContenedorApps = transform.position.y;
+				empezarArrastre (touch.position);
 			} else if (touch.phase == TouchPhase.Moved) {
-				//Se mueve.
-				float posicionActual = Camera.main.ScreenToWorldPoint (touch.position).y;
-				// The offset from the touch start is added to the container's start y, so a drag 2
-				// units up from y=1 puts it at 3, before clamping.
-				suma = posicionActual - posicionPrimerTouch;
-				if (transform.position.y >= bottomY) {
-					if (transform.position.y <= topY) {
-						valorTemporalBloque = Mathf.Clamp (posicionContenedorApps + suma, bottomY, topY);
-						transform.position = new Vector3 (transform.position.x, valorTemporalBloque, transform.position.z);
-						// Example: last frame ended at 1.0 and this one at 1.2, so velocity is
-						// -0.2 and coasting keeps moving the container up.
-						velocidadBloqueApps = ultimaPosicion - transform.position.y;
-					}
-				}
-			}
+				moverArrastre (touch.position);
+			}
+		} else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			empezarArrastre (Input.mousePosition);
+		} else if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+			moverArrastre (Input.mousePosition);
+		} else if (Input.touchCount == 0 && Input.GetAxis ("Mouse ScrollWheel") != 0) {
+			moverRueda (Input.GetAxis ("Mouse ScrollWheel"));
 		}
 		// Si no toca la pantalla y se deja la velocidad en el ultimo frame, sigue avanzando aunque no toque a menos que se acabe la velocidad.
 		else if (velocidadBloqueApps != 0) {
@@ -115,6 +104,57 @@
 		// Recorded on every frame, touching or not, so velocity always compares against the
 		// previous frame.
 		ultimaPosicion = transform.position.y;
+	}
+
+	/// <summary>
+	/// Starts a drag at a screen position: opens the tapped block, if any, and stores where the
+	/// pointer and the container started.
+	/// </summary>
+	void empezarArrastre (Vector3 posicionPantalla) {
+		// A zero-direction ray works as a point test for the 2D collider under the pointer.
+		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (posicionPantalla), Vector3.zero);
+
+		if (hit.collider && hit.collider.tag == "BloqueApp") { // Si toca un bloque de app, abre el navegador en esa url
+			StartCoroutine(boton(hit.collider.gameObject));
+		}
+		//Guardo el primer toque.
+		posicionPrimerTouch = Camera.main.ScreenToWorldPoint (posicionPantalla).y;
+		//Guardo la posición inicial del gameObject
+		posicionContenedorApps = transform.position.y;
+	}
+
+	/// <summary>
+	/// Continues a drag to a screen position and records the per-frame velocity for coasting.
+	/// </summary>
+	void moverArrastre (Vector3 posicionPantalla) {
+		//Se mueve.
+		float posicionActual = Camera.main.ScreenToWorldPoint (posicionPantalla).y;
+		// The offset from the drag start is added to the container's start y, so a drag 2
+		// units up from y=1 puts it at 3, before clamping.
+		float suma = posicionActual - posicionPrimerTouch;
+		if (transform.position.y >= bottomY) {
+			if (transform.position.y <= topY) {
+				float valorTemporalBloque = Mathf.Clamp (posicionContenedorApps + suma, bottomY, topY);
+				transform.position = new Vector3 (transform.position.x, valorTemporalBloque, transform.position.z);
+				// Example: last frame ended at 1.0 and this one at 1.2, so velocity is
+				// -0.2 and coasting keeps moving the container up.
+				velocidadBloqueApps = ultimaPosicion - transform.position.y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls by mouse wheel input; wheel down (negative) raises the container toward topY to
+	/// show later blocks. Any leftover coasting is stopped.
+	/// </summary>
+	void moverRueda (float rueda) {
+		velocidadBloqueApps = 0;
+		if (transform.position.y >= bottomY) {
+			if (transform.position.y <= topY) {
+				float valorTemporalBloque = Mathf.Clamp (transform.position.y - rueda * velocidadRueda, bottomY, topY);
+				transform.position = new Vector3 (transform.position.x, valorTemporalBloque, transform.position.z);
+			}
+		}
 	}
 
 	IEnumerator inicializar(){
